An inverse hyperbolic sine node shown as an icon does not cope with a change of size. When its bounds change, the node runs the list view's output arrangement even though it is an icon, and the icon layout only knows one fixed size. A resized icon should keep its size, with the output terminal on its right edge and the input terminal on its left edge, both at their present height, so that wires meet the drawn node. It must never become smaller than today's 30 by 30 icon. List view behaviour and switching between views should stay as they are.

The layout of this node is decided in EnsureView, which reacts to two kinds of hint. With a template hint it looks at Template and calls either SetIconViewGeometry or ArrangeListView. With only a bounds hint it calls ArrangeListViewOutputs and never looks at Template. That second branch is the cause of the problem, because an icon whose bounds change is treated as if it were a list.

The icon layout could not help even if that branch called it. SetIconViewGeometry assigns Bounds a rectangle of 30 by 30 at the current Left and Top, then puts terminals[0] at (30, 5) and terminals[1] at (0, 5). All of these are literals, so the method can only produce the standard icon. Calling it on a bounds hint would throw away the size that has just been set, which is the opposite of what a resize should do.

Take an icon whose bounds become 60 wide and 30 high, with a bounds hint and no template hint. Under the present lines the node calls ArrangeListViewOutputs, and no icon code runs. I infer from its name that this method positions outputs for the list layout, so it is probably the wrong tool here. Nothing in this path asks for the icon position (60, 5). What I want for that input is the output hotspot at (60, 5), the input hotspot at (0, 5) and bounds that remain 60 by 30.

I therefore separate two operations that SetIconViewGeometry currently does in one go. Choosing the size is one, and placing the terminals on the edges of a given rectangle is the other. SetIconViewGeometry keeps choosing the default size, a new FitIconViewToBounds accepts the current size, and both hand their rectangle to PlaceIconTerminals. The output hotspot takes its horizontal position from the width of that rectangle, so for the default icon it is still (30, 5).

The alternative that the code itself suggests is to make the icon rigid, by calling SetIconViewGeometry for both kinds of hint. It is shorter, and the terminals would at least be consistent with the bounds. However, it would also undo every resize, so the user would see the node snap back. Following the bounds is barely more work, and it treats the bounds hint as a request to adapt to a size and not as a request to reset it.

The vertical position needs a decision too. I could scale the offset of 5 with the height, but then changing only the height would move both terminals and bend wires that were straight. A fixed offset from the top edge avoids that, and it keeps the default icon exactly as it is. Both terminals also stay level with each other at any height. I give the values 30 and 5 names, because the size now serves as both the default and the minimum, and the two uses must not drift apart.

The lower limit matters because a very small rectangle would leave too little room for the icon, and a height below 5 would even put the hotspots outside it. If the bounds become 20 wide and 40 high, only the width is raised, so the result is 30 by 40 with the output at (30, 5). Each dimension is checked on its own, because resetting both would discard a height that is perfectly valid. A size of exactly 30 is accepted unchanged, since the comparison is strictly less than.

Writing Bounds while handling a bounds hint deserves some care, as the assignment may well lead to another bounds hint. For that reason FitIconViewToBounds only assigns Bounds when a dimension is too small. If a second pass does follow, it finds both dimensions at 30 or more, assigns nothing to Bounds and places the terminals where they already are. An icon that is large enough never has its Bounds written by this path at all.

The template branch keeps its meaning. A template hint still takes precedence over a bounds hint, and switching to the icon view still starts at 30 by 30. That also means an enlarged icon returns to the default size if a template hint arrives while Template is Icon. I accept this because it is what happens today, but it still has to be checked which hints are sent when a saved node is loaded. The list view is untouched: it calls ArrangeListView for a template hint and ArrangeListViewOutputs for a bounds hint, as before.

Some smaller things follow from this. PlaceIconTerminals uses OutputTerminal and InputTerminal, which say directly which terminal belongs on which edge, so the layout no longer builds an array and indexes into it. That array was the reason for the System.Linq import here, so the import goes as well. The comments should say that the constructor lays out the icon at its default size and that the icon can grow. Nothing public changes its signature, and VisitInverseHyperbolicSine on the visitors still receives the same type.

A test should pin down the icon at several sizes after a bounds hint. At 30 by 30 the hotspots are (30, 5) and (0, 5), at 60 by 30 they are (60, 5) and (0, 5), and at 20 by 40 the bounds become 30 by 40. Another case should give both hints at once in the icon view and expect 30 by 30, which protects the precedence of the template hint. A last case should send a bounds hint to a node in the list view and confirm that the outputs are still arranged by the list code and that the minimum icon size is not applied.

@@ -5,24 +5,38 @@
 using NationalInstruments.SourceModel.Persistence;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 namespace NationalInstruments.VI.SourceModel
 {
 	/// <summary>
 	/// A primitive element that represents the single terminal inverse hyperbolic sine function node.
 	/// </summary>
+	/// <remarks>
+	/// In the icon view the node may be larger than its default size. The output terminal then
+	/// follows the right edge, and the input terminal stays on the left edge.
+	/// </remarks>
 	public class InverseHyperbolicSine : Primitive
 	{
 		/// <summary>
 		/// Must equal the factory attribute name so that saved elements map back to this type.
 		/// </summary>
 		private const string ElementName = "InverseHyperbolicSine";
+
+		/// <summary>
+		/// Width and height of the icon by default, and the smallest value either may have.
+		/// </summary>
+		private const int DefaultIconSize = 30;
+
+		/// <summary>
+		/// Distance of both terminal hotspots from the top edge of the icon, whatever its height.
+		/// </summary>
+		private const int IconTerminalTop = 5;
+
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
 		/// <summary>
 		/// Terminal order (output at 0, input at 1) is fixed here and relied on by index elsewhere.
-		/// The icon layout is set before Initialize supplies the create info.
+		/// The icon layout is set, at its default size, before Initialize supplies the create info.
 		/// </summary>
 		private InverseHyperbolicSine()
 		{
@@ -78,10 +92,12 @@
 		/// <inheritdoc />
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			// When a template hint is present, any bounds hint is ignored.
+			var isIconView = Template == ViewElementTemplate.Icon;
+
+			// When a template hint is present, any bounds hint is ignored: the view starts afresh.
 			if (hints.HasTemplateHint())
 			{
-				if (Template == ViewElementTemplate.Icon)
+				if (isIconView)
 				{
 					SetIconViewGeometry();
 				}
@@ -92,18 +108,57 @@
 			}
 			else if (hints.HasBoundsHint())
 			{
-				ArrangeListViewOutputs();
+				// Each view adapts to the new bounds in its own way.
+				if (isIconView)
+				{
+					FitIconViewToBounds();
+				}
+				else
+				{
+					ArrangeListViewOutputs();
+				}
 			}
 		}
 
 		private void SetIconViewGeometry()
 		{
-			// The icon is 30 by 30 with the right-edge output at (30, 5) and the left-edge input
-			// at (0, 5). The indexes follow the constructor's order.
-			Bounds = new SMRect(Left, Top, 30, 30);
-			var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-			terminals[0].Hotspot = new SMPoint(30, 5);
-			terminals[1].Hotspot = new SMPoint(0, 5);
+			var bounds = new SMRect(Left, Top, DefaultIconSize, DefaultIconSize);
+			Bounds = bounds;
+			PlaceIconTerminals(bounds);
+		}
+
+		/// <summary>
+		/// Keeps the size the icon has been given, raising only a dimension that is below the
+		/// default size, and moves the terminals to the edges.
+		/// </summary>
+		private void FitIconViewToBounds()
+		{
+			var bounds = Bounds;
+			var width = bounds.Width;
+			var height = bounds.Height;
+			if (width < DefaultIconSize || height < DefaultIconSize)
+			{
+				if (width < DefaultIconSize)
+				{
+					width = DefaultIconSize;
+				}
+				if (height < DefaultIconSize)
+				{
+					height = DefaultIconSize;
+				}
+
+				// Bounds is written only when it was too small, so a repeated hint settles at once.
+				bounds = new SMRect(Left, Top, width, height);
+				Bounds = bounds;
+			}
+			PlaceIconTerminals(bounds);
+		}
+
+		private void PlaceIconTerminals(SMRect bounds)
+		{
+			// Hotspots are relative to the top left corner of the node.
+			OutputTerminal.Hotspot = new SMPoint(bounds.Width, IconTerminalTop);
+			InputTerminal.Hotspot = new SMPoint(0, IconTerminalTop);
 		}
 	}
 }
